On Android, pressing the system back button while filling in a create form leaves the page at once, and everything typed so far is lost without a warning. The save toolbar button already asks before it leaves, but the back button does not. The back button should ask whether to discard the changes and stay on the page unless the user agrees. It should not ask while the page is still loading, or once the object has been saved. Callers that want the old behaviour need a property to turn the prompt off.

Today the page lets the platform handle the back button. It does not override `OnBackButtonPressed`, so the `ContentPage` default applies. On Android that pops the page as soon as the hardware back button is pressed. Once `SetupForm` has run, the content is the form returned by `ViewModel.Form.Render(ViewModel.Object)`, in editing mode, holding whatever the user has typed. One press of back throws all of it away. The toolbar check button is careful about this: it asks "Save Changes?" and pops directly only on "No". So the page treats leaving as a decision in one place and not in the other.

What I want is a prompt on back that appears only when there is something to lose. The form counts as on screen from the moment `SetupForm` renders it. Before that, the page shows the loading indicator from `SetLoadingContent`, or it keeps showing that indicator when `ViewModel.Form` is null, and back should act exactly as it does now. I track this with a `formShown` flag. It is set right after the render in `SetupForm`, inside the `ViewModel.Form != null` branch, so a null form never sets it.

After a save, `OnObjectSaved` raises `ObjectSaved` and queues a `PopAsync` on the main thread. Between the save and that pop there is nothing left to discard, so I clear `formShown` at the top of `OnObjectSaved`. I put it there rather than in `Object_Saved` because `OnObjectSaved` is protected. A subclass that calls it directly should get the same effect.

Asking the question is async (`DisplayAlert` returns a task), but `OnBackButtonPressed` has to return a bool at once. The usual Xamarin.Forms pattern fits here. The override returns true to tell the platform it has handled the press. It then queues the alert with `Device.BeginInvokeOnMainThread`, which this page already uses for its ErrorLoading alert. If the answer is yes, it calls `Navigation.PopAsync(true)`, the same call the toolbar "No" branch and `OnObjectSaved` use. If the answer is no, it does nothing and the form stays as it is. A pop started by the page itself does not pass through `OnBackButtonPressed`, so the prompt cannot fire a second time for it.

If back is pressed again while the dialog is already queued or showing, a second alert could stack on top of the first. A `confirmingDiscard` flag, set before the alert is queued and cleared when the answer comes back, makes the override swallow those extra presses by returning true. It does not fall through to the base, because that would pop the page from under an open question.

The prompt is controlled by a public `ConfirmDiscard` property, true by default. Some callers may push this page for a flow where the user expects back to cancel right away. They can set it to false, and then the override returns `base.OnBackButtonPressed()` unchanged, which is exactly today's behaviour. I considered making it false by default to change nothing unasked. But the whole point is to protect input by default, and the existing toolbar confirmation shows that asking is already the page's style. Callers in the program create the page through `Activator.CreateInstance` and set `ParentID`, `ParentType` and `ObjectSaved` on it. None of that changes, and `page.Model` after `ObjectSaved` still reads `ViewModel.Object` as before.

Here is one case. A user opens the create page, the view model finishes loading, and the form renders. The user types a name and presses the Android back button. Today the default handler returns false and the page is popped, so the name is gone. With the change, `ConfirmDiscard` is true, `formShown` is true and `confirmingDiscard` is false. The override sets `confirmingDiscard`, returns true, and the user sees "Discard" with "Discard unsaved changes?" and Yes/No. No keeps the form and the typed name. Yes pops the page as before. A second case is back pressed while "Loading..." is still showing. `formShown` is false, so the override returns the base result and the page closes just as it does now.

This only covers the hardware back button. The navigation bar's back arrow and the iOS swipe gesture do not go through `OnBackButtonPressed` in Xamarin.Forms, so they still leave without asking. Intercepting those needs per-platform renderer work, which is out of scope for this page class. I also leave the toolbar "No" branch alone, since answering No to "Save Changes?" is already an explicit choice to leave. The class comment at the top describes the page's life cycle, so I add a sentence there about the back prompt and the property that turns it off.

A test should pin down several things. With the form rendered and `ConfirmDiscard` true, `OnBackButtonPressed` returns true and the page is still on the stack. After a confirmed discard the page is popped. Before `FinishedLoading`, or with `ConfirmDiscard` false, the method returns what the base returns. After `OnObjectSaved` runs, a back press no longer prompts. A second press while the first prompt is pending returns true and queues no second alert. It is also worth checking that a subclass overriding `SetupForm` without calling the base never sets `formShown`, and so keeps the old back behaviour. That is a reasonable default for forms this class did not render.

@@ -4,7 +4,8 @@
  * loading indicator. The first time the page appears, the parent id and type and any preset model
  * are pushed into the view model, and Load starts. When the view model raises FinishedLoading, the
  * form replaces the indicator. A confirmed, validated save calls Save on the object, and its Saved
- * event raises ObjectSaved and pops the page.
+ * event raises ObjectSaved and pops the page. While the form is on screen, the hardware back
+ * button asks before discarding unsaved input, unless ConfirmDiscard is turned off.
  */
 using System;
 using CylaNix.Models;
@@ -50,6 +51,23 @@
         /// one.
         /// </summary>
         protected bool createToolbarItems = true;
+
+        /// <summary>
+        /// When true, pressing the hardware back button while the form is shown asks before
+        /// leaving, so typed input is not thrown away by accident. Set to false to leave at once.
+        /// </summary>
+        public bool ConfirmDiscard { get; set; } = true;
+
+        /// <summary>
+        /// Set once SetupForm has rendered the form and cleared once the object is saved, so the
+        /// back prompt appears only while there is input to lose.
+        /// </summary>
+        protected bool formShown = false;
+
+        /// <summary>
+        /// Set while the discard question is pending, so repeated back presses do not stack alerts.
+        /// </summary>
+        protected bool confirmingDiscard = false;
 
         public event EventHandler ObjectSaved;
 
@@ -200,6 +218,7 @@
                 // Rendering the form in editing mode replaces the loading indicator as the page
                 // content.
                 Content = ViewModel.Form.Render(ViewModel.Object);
+                formShown = true;
             }
         }
 
@@ -223,6 +242,9 @@
         {
             // Handlers run synchronously here, before the queued pop removes the page from the
             // stack.
+            // Nothing is left to discard once saved, so back no longer asks before the pop below.
+            formShown = false;
+
             ObjectSaved?.Invoke(this, new EventArgs());
 
             Device.BeginInvokeOnMainThread(async () =>
@@ -230,5 +252,31 @@
                 await Navigation.PopAsync(true);
             });
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // While loading, after saving, or with the prompt turned off, back behaves as usual.
+            if (!ConfirmDiscard || !formShown)
+                return base.OnBackButtonPressed();
+
+            // The question is already pending, so swallow the press instead of leaving under it.
+            if (confirmingDiscard)
+                return true;
+
+            confirmingDiscard = true;
+
+            // The answer arrives asynchronously, so the press is reported as handled now and the
+            // page pops itself only if the user agrees.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                bool discard = await DisplayAlert("Discard", "Discard unsaved changes?", "Yes", "No");
+                confirmingDiscard = false;
+
+                if (discard)
+                    await Navigation.PopAsync(true);
+            });
+
+            return true;
+        }
     }
 }
